A searcher's results can only be walked once. A second enumeration picks up where the first stopped, so peeking at the first match and then looping loses that match, and a full second loop yields nothing. An enumeration still running when another search is read silently carries on with the other search's rows.

Every enumeration should start at the first row of the latest search, with rows still fetched only as needed, and keep to the search it began on. One overtaken by a new search should fail instead of mixing results. Holding fetched values in memory until the next search or disposal is acceptable.

The searcher presents itself as a sequence, but its enumerator is only a thin loop over `this.reader.Read()`. The reader is forward-only and belongs to the searcher, not to the enumeration, so the position is shared by everyone who enumerates. The comment on `GetEnumerator` says as much: a second enumeration continues where the first stopped. That is honest, yet it is not what anyone expects from an `IEnumerable`, and nothing fails when a caller gets it wrong; rows just go missing.

Take a search that matches three rows, A, B and C. A caller uses LINQ's `First()` to look at A and then runs a `foreach`. Under the present lines `First()` has already advanced the reader past A, so the loop yields B and C. If the caller runs two complete loops, the first gives A, B, C and the second gives nothing, because `Read()` on the exhausted reader returns false straight away. With the new lines the loop after `First()` yields A, B, C, and both complete loops yield A, B, C.

The second problem comes from the same cause. The loop looks at `this.reader` on each step, and `ReadObject` looks at `this.schema`, `this.scope` and `this.projectedFields`. Suppose one enumeration has returned A and is paused while the same searcher reads a second search matching X and Y. On its next step the paused enumeration picks up the new reader and returns X, built with the new schema. The consumer believes it is still in the first result. So an enumeration has to be tied to one particular result, not to whatever the fields currently hold.

Both needs point to one small object per `Read` that owns everything needed to produce rows: the reader, the schema, the scope, the bindings and the values fetched so far. I call it `RowBuffer` and nest it privately. The enumerator takes the current one when it starts and keeps only an index of its own. `Fetch(index)` answers from the kept rows if it can, and otherwise advances the reader by one row and keeps that row's values.

The simplest alternative is to run the command again for each enumeration. I reject it because the command is disposed at the end of `Read`, a second execution could return different rows than the first, and on a connection without MARS two interleaved passes could not both hold an open reader. Loading every row into a list inside `Read` would also make passes repeatable, but it would give up lazy reading and make a caller who only wants the first match pay for all of them. Keeping rows as they are fetched costs a `First()` caller one row.

I keep raw column values and not finished entry objects. The entries are handed to callers, who may well change them; if the same instances came back on a second pass, the first pass could alter what the second one sees. Building a new entry per pass keeps passes independent and matches today's behaviour of creating an object for each row returned. One limit remains: a reference-type value such as a byte array is the same instance in each pass, so a caller who modifies the array in place would see that again. I accept that.

Entry construction therefore has to work from either a live record or a kept array. `ReadObject` already routes its column access through a `Func<int, object>`, so the body moves almost unchanged into a static `CreateEntry` that receives the schema, scope, bindings and getter. `ReadObject` is protected, and a derived class could be calling it, so it stays with the same signature and delegates using the fields of the last `Read`.

The null-scope case needs care. Today an entry built with a null scope has no column values read into it at all. I keep that, and `Fetch` does not copy values in that case either; it adds a null placeholder so that the row still counts. With a scope present, `GetValues` copies the whole row, including any column that no binding asks for. Since the bindings come from the same query that projects the columns, that surplus is probably small.

When a new `Read` arrives, the old reader must be disposed before the next command executes, as the comment there already explains. At that moment I also clear the old buffer. An enumeration still holding that buffer then finds no kept row at its index, asks the closed reader for the next one, and gets the reader's own `InvalidOperationException`. That is the failure I want for an overtaken pass, and it needs no extra state or message. In the example above, the paused enumeration throws where it used to return X.

`Dispose` needs the same pair of steps, so both go through one helper, `CloseRows`. I deliberately do not set the buffer to null there. An enumeration begun after disposal currently ends in the closed reader's exception, and with the cleared buffer it still does. Setting the field to null would turn that into a null reference instead. Enumerating before any `Read` still fails on a null field at the first step, as it does now.

A failing `Read` deserves a thought too. `projectedFields` is assigned early, before the SQL text is finished, so if building the condition throws, the field already describes the new search while the reader is still the old one. At present a later enumeration would then apply the wrong bindings to the old rows. Because the buffer carries its own bindings and is only replaced after the new reader is open, the previous result remains usable in that case. If execution itself fails, the old rows have already been cleared and the reader closed, so enumeration throws.

The visible cost is memory. A single complete pass over a large result now leaves all its column values held until the next `Read` or disposal, where before each row could be collected as soon as its entry was dropped. The registry hands the searcher out as a general service, so I cannot assume callers only want small results, but I judge correct repeat passes to be worth it. Any caller that deliberately uses a second `foreach` to resume after a break would now start over; holding on to the enumerator is the way to continue.

An enumerator binds to its buffer when it first moves, not when `GetEnumerator` is called, because the method is an iterator. Someone who obtains an enumerator, then calls `Read`, then moves it gets the new search from its first row. That fits how the present code behaves for an untouched enumerator, so I leave it alone. Two passes interleaved over one search also work: each has its own index, and whichever is ahead pulls the row the other later finds kept. None of this is meant for use from several threads at once.

Tests should pin down the A, B, C cases: `First()` followed by a full loop, two full loops, a loop broken after A and then restarted, and two enumerators advanced in turn. One test should start a pass, call `Read` for another search, and expect `InvalidOperationException` from the old pass while a fresh one yields the new rows. Another should alter an entry in the first pass and check that the second pass returns an unaltered one. A null scope should give the same number of entries on both passes, and enumerating after disposal should still throw.

@@ -2,8 +2,9 @@
  * Runs a search and exposes the matching rows as a lazily read sequence of related-entry objects.
  * Read builds the SQL with an ActivityFieldQuery in search mode and keeps the column bindings it
  * projects. It opens a SqlDataReader and stores schema and scope in fields. Enumeration then pulls
- * rows from that shared reader. So Read must come before enumeration, and each new Read replaces
- * the previous reader. Dispose closes the last reader.
+ * rows from that reader on demand and keeps their values, so every enumeration starts at the first
+ * row. So Read must come before enumeration, and each new Read replaces the previous reader and
+ * its rows. Dispose closes the last reader.
  */
 using System;
 using System.Collections;
@@ -22,20 +23,33 @@
 		#region IRelatedEntrySearcher Members
 
 		/// <summary>
-		/// Advances the shared reader itself, so a second enumeration continues from where the
-		/// first stopped instead of restarting.
+		/// Starts at the first row of the last Read each time. An enumeration stays with the Read
+		/// it began on and throws InvalidOperationException once a later Read has replaced it.
 		/// </summary>
 		public IEnumerator<IRelatedEntryObject> GetEnumerator()
 		{
-			while (this.reader.Read())
-			{
-				yield return this.ReadObject(this.reader);
+			RowBuffer buffer = this.rows;
+			for (int index = 0; buffer.Fetch(index); index++)
+			{
+				yield return buffer.CreateEntry(index);
 			}
 		}
 		
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return this.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Builds an entry from the given record with the schema, scope and bindings of the last
+		/// Read.
+		/// </summary>
+		protected IRelatedEntryObject ReadObject(IDataRecord record)
+		{
+			return CreateEntry(this.schema, this.scope, this.projectedFields, delegate(int c)
+				{
+					return record[c];
+				});
 		}
 
 		/// <summary>
@@ -43,16 +57,13 @@
 		/// Otherwise each binding pulls columns by ordinal through valueGetter into the entry field
 		/// with its ID.
 		/// </summary>
-		protected IRelatedEntryObject ReadObject(IDataRecord record)
-		{
-			IRelatedEntryObject entry = this.schema.CreateObject<RelatedEntryObject>();
-			if (this.scope != null)
-			{
-				Func<int, object> valueGetter = new Func<int, object>(delegate(int c)
-					{
-						return record[c];
-					});
-				foreach (SecureRecordBase.ColumnBinding binding in this.projectedFields)
+		private static IRelatedEntryObject CreateEntry(RelatedEntrySchema schema, IScope scope,
+				List<SecureRecordBase.ColumnBinding> bindings, Func<int, object> valueGetter)
+		{
+			IRelatedEntryObject entry = schema.CreateObject<RelatedEntryObject>();
+			if (scope != null)
+			{
+				foreach (SecureRecordBase.ColumnBinding binding in bindings)
 				{
 					binding.ReadInto(valueGetter, entry[binding.ID]);
 				}
@@ -122,13 +133,13 @@
 				command.CommandText = sql.ToString();
 				// The earlier reader is disposed first, because a SqlConnection without MARS
 				// allows only one open reader.
-				if (this.reader != null)
-					this.reader.Dispose();
+				this.CloseRows();
 				// The reader outlives the command's using block and is closed by the next Read or in Dispose.
 				this.reader = command.ExecuteReader();
 			}
 			this.schema = schema;
 			this.scope = scope;
+			this.rows = new RowBuffer(this.reader, schema, scope, this.projectedFields);
 			this.LastErrorCode = ErrorCode.Ok;
 			// True when at least one row matched; it is not a count.
 			return this.reader.HasRows;
@@ -140,16 +151,34 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Closes the last reader and drops its kept rows. The emptied buffer stays in place, so an
+		/// enumeration over it runs into the closed reader and throws.
+		/// </summary>
+		private void CloseRows()
+		{
+			if (this.reader != null)
+			{
+				this.reader.Dispose();
+			}
+
+			if (this.rows != null)
+			{
+				this.rows.Clear();
+			}
+		}
+
+		#endregion
+
 		#region Protected Methods
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				if (this.reader != null)
-				{
-					this.reader.Dispose();
-				}
+				this.CloseRows();
 				
 			}
 			
@@ -168,5 +197,79 @@
 		/// </summary>
 		protected List<SecureRecordBase.ColumnBinding> projectedFields;
 		protected SqlDataReader reader;
+		/// <summary>
+		/// Rows of the last Read, shared by all enumerations over it.
+		/// </summary>
+		private RowBuffer rows;
+		#endregion
+
+		#region Row Buffer
+
+		/// <summary>
+		/// The rows of one Read, together with the schema, scope and bindings they belong to.
+		/// </summary>
+		private sealed class RowBuffer
+		{
+			private readonly SqlDataReader reader;
+			private readonly RelatedEntrySchema schema;
+			private readonly IScope scope;
+			private readonly List<SecureRecordBase.ColumnBinding> bindings;
+			private readonly List<object[]> rows = new List<object[]>();
+
+			internal RowBuffer(SqlDataReader reader, RelatedEntrySchema schema, IScope scope,
+					List<SecureRecordBase.ColumnBinding> bindings)
+			{
+				this.reader = reader;
+				this.schema = schema;
+				this.scope = scope;
+				this.bindings = bindings;
+			}
+
+			/// <summary>
+			/// Makes the row at index available, advancing the reader only when no earlier
+			/// enumeration has got that far. Returns false after the last row.
+			/// </summary>
+			internal bool Fetch(int index)
+			{
+				if (index < this.rows.Count)
+				{
+					return true;
+				}
+
+				if (!this.reader.Read())
+				{
+					return false;
+				}
+
+				// Without a scope no column is ever read, so the row only has to be counted.
+				object[] values = null;
+				if (this.scope != null)
+				{
+					values = new object[this.reader.FieldCount];
+					this.reader.GetValues(values);
+				}
+
+				this.rows.Add(values);
+				return true;
+			}
+
+			/// <summary>
+			/// Builds a new entry on each call, so enumerations do not share entry objects.
+			/// </summary>
+			internal IRelatedEntryObject CreateEntry(int index)
+			{
+				object[] values = this.rows[index];
+				return RelatedEntrySearcher.CreateEntry(this.schema, this.scope, this.bindings, delegate(int c)
+					{
+						return values[c];
+					});
+			}
+
+			internal void Clear()
+			{
+				this.rows.Clear();
+			}
+		}
+
 		#endregion
 	}
